Backspace handling in the search field is barely tested. Two cases are checked today, a reversed selection and a caret at 0, and only the reversed selection checks the caret afterwards. Nothing covers a forward selection, a bare caret in the middle or at the end, deleting the whole text, or pressing Backspace again and again. Nothing checks that a Backspace which deletes nothing stays silent, or that emptying the field this way brings back the placeholder. Cover these cases so that a regression in deletion, caret movement or change reporting fails a test.

The EditText tests rest on a helper, Field, which builds a "Search" object with a ClearButton and a PlaceHolder child, adds the EditText and hands back the native box through EditTextPlugin.Last. Each test then drives the box with p.Type, p.Select and EngineHost.PressKey(KeyCode.Backspace) followed by EngineHost.Frame(), and reads the result through edit.GetText() and p.GetSelectionEnd().

Backspace has one dedicated test. It types "abcdef", selects from 4 to 1, presses Backspace and expects "aef" with the selection end at 1. Then it puts the caret at 0 and expects no change. That is two paths. The forward selection, which is the ordinary case, never runs. A bare caret that is not at 0 is checked only in the relay test, where Type("abc") then Backspace gives "ab", and that test does not check the caret afterwards. Deleting the whole text, walking the caret back with several presses, and Backspace on an empty field are never exercised.

Change reporting has the same gap. Only the relay test hooks OnTextChanged, and it builds its own list and delegate by hand. So no test can notice a spurious "aef" or "abcdef" report from a Backspace that deleted nothing. A text box that reports a change on every key press, whether or not the text changed, is an easy regression to make.

The first thing I want is a shared way to collect reports. I'll give Field an optional List<string> after the out parameter. When one is passed, Field sets OnTextChanged to append each reported text. The delegate is the same one the relay test writes by hand today, so that test can drop its own wiring and pass its list in. I set the delegate after DesignSize and after reading EditTextPlugin.Last. That keeps the rule the comment states: Last is read right after AddComponent. The relay test used to set the delegate after the colour. Setting the colour changes no text, so moving the wiring ahead of it changes nothing the test asserts, and it still expects "abc", "ab", "".

The second thing is a small Backspace helper that presses the key and runs one frame. The pair PressKey plus Frame appears three times in the existing tests and would appear many more times in the new ones. The helper also states in one comment that EditText reads the key in the frame after the press. I considered a helper that also selects, but the selection is what each case varies, so it reads better at the call site.

For the cases themselves, an xunit Theory fits best: one fixture, typed "abcdef", varied over the selection start and end, with the expected text and caret per row. The rows are these. Forward 1 to 4 and reversed 4 to 1 both give "aef" at 1. A caret at 3 gives "abdef" at 2. A caret at 6 gives "abcde" at 5. A caret at 1 gives "bcdef" at 0. A full selection either way, 0 to 6 or 6 to 0, gives "" at 0. A caret at 0 gives "abcdef" at 0. The reversed row duplicates part of the existing Fact on purpose. The Fact stays, since it checks the caret-at-0 case on text that has already been edited, and I drop no check.

Each row asserts four things after the one Backspace. The text matches. The selection end matches. The report list is exactly ["abcdef", text] when something changed, and just ["abcdef"] when nothing did. Finally, the placeholder is active exactly when the text is empty and the clear button exactly when it is not. Take the input Select(3, 3). Under the old suite nothing runs it. Under the new one it must yield "abdef", caret 2, reports "abcdef" then "abdef", the clear button shown and the placeholder hidden. Select(0, 6) must yield "", caret 0, reports "abcdef" then "", and the placeholder back.

The placeholder rule rests on what the relay test already shows. Typing hides the placeholder and shows the clear button, and the clear button's path to "" restores the placeholder. I expect Backspace to reach "" through the same text-changed path, so the same swap should follow. If it does not, that is a real bug: the field would look filled while it is empty.

The empty-selection row at 0 is the edge case for silence. It checks that Backspace with nothing before the caret neither changes the text nor reports. I also sharpen the existing Fact the same way. It now passes a list to Field and ends by asserting the reports are exactly "abcdef" and "aef", so its second, no-op Backspace must add nothing.

A separate Fact covers repeated presses from the end. Type "abc", then press Backspace three times. That should give "ab" and "a" with the clear button still shown, then "" with the placeholder back and the clear button hidden. A fourth press on the empty field changes nothing: the text stays "", the caret stays at 0, and the reports end at "abc", "ab", "a", "". This pins down that each press takes exactly one character per frame, and that the empty case is quiet even when reached by deletion rather than by the clear button.

One more Fact walks the caret back from the middle. Start at caret 3 in "abcdef". Two presses remove c and b and leave "adef" at 1. Two more remove a, and the second has nothing before the caret, leaving "def" at 0. This is what shows the caret really moves after each deletion, rather than staying where the last Select put it. A test with only one press per case cannot tell those apart.

I leave out cases whose behaviour the current tests give no hint of. Examples are two fields competing for the key, or Type after a Backspace, where I cannot tell whether Type inserts at the caret or replaces the text. Pinning guesses there would test my assumptions rather than the control.

Finally, the header comment describes what the file covers, so I extend its EditText sentence to mention Backspace over carets and selections and the change reports. Nothing outside these tests calls Field, and its new parameter is optional, so the existing call sites keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Exercises interface controls in a 1280x720 scene. It covers layout from anchors, borders, DPI
  * and alpha, mouse and touch input routed through MouseManager, the CurveRoll list, and EditText
- * mirroring a native box through EditTextPlugin. Probe logs each input callback as a string, so a
+ * mirroring a native box through EditTextPlugin, including Backspace over every kind of caret and
+ * selection and the changes it reports. Probe logs each input callback as a string, so a
  * whole sequence can be compared at once. Roll gives CurveRoll a straight line with fixed 40x40
  * items. Root runs first in each test: it rebuilds the scene and clears the static pixel scale
  * before any control is made.
@@ -270,7 +271,8 @@
 	}
 
 	// An EditText named "Search" with its ClearButton and PlaceHolder children, and its native box.
-	static EditText Field(Control root, out EditTextPlugin plugin)
+	// When texts is given, every text reported through OnTextChanged is appended to it.
+	static EditText Field(Control root, out EditTextPlugin plugin, List<string> texts = null)
 	{
 		var go = GameHost.Make("Search", root.transform);
 		Add<Button>(go.transform, 20, 20, A.MAX_SIDE, A.CENTER, "ClearButton");
@@ -279,7 +281,16 @@
 		edit.DesignSize = new Vector2(200, 30);
 		// Last is read right after AddComponent, so the test gets the box this EditText created.
 		plugin = EditTextPlugin.Last;
+		if (texts != null)
+			edit.OnTextChanged = delegate(EditText who, string text) { texts.Add(text); };
 		return edit;
+	}
+
+	// Presses Backspace and runs one frame, the frame in which EditText reads the key.
+	static void Backspace()
+	{
+		EngineHost.PressKey(KeyCode.Backspace);
+		EngineHost.Frame();
 	}
 
 	[Fact]
@@ -288,10 +299,9 @@
 		var root = Root();
 		root.alpha = 0.5f;
 		EditTextPlugin p;
-		var edit = Field(root, out p);
 		var texts = new List<string>();
+		var edit = Field(root, out p, texts);
 		edit.color = new Color(1, 0, 0, 1);
-		edit.OnTextChanged = delegate(EditText who, string text) { texts.Add(text); };
 		Assert.True(edit.placeHolder.gameObject.activeSelf);
 		Assert.False(edit.clearButton.gameObject.activeSelf);
 		root.Layout(null);
@@ -309,8 +319,7 @@
 		p.Type("abc");
 		Assert.True(edit.clearButton.gameObject.activeSelf);
 		Assert.False(edit.placeHolder.gameObject.activeSelf);
-		EngineHost.PressKey(KeyCode.Backspace);
-		EngineHost.Frame();
+		Backspace();
 		Assert.Equal("ab", edit.GetText());
 		// x 820 is the centre of the 40-pixel ClearButton at the field's right edge, 840. Clicking
 		// it empties the text and reports "".
@@ -326,19 +335,97 @@
 	{
 		var root = Root();
 		EditTextPlugin p;
-		var edit = Field(root, out p);
+		var texts = new List<string>();
+		var edit = Field(root, out p, texts);
 		p.Type("abcdef");
 		// Select(4, 1) puts the start after the end. Backspace still removes bcd, leaving aef with
 		// the selection end at 1.
 		p.Select(4, 1);
-		EngineHost.PressKey(KeyCode.Backspace);
-		EngineHost.Frame();
+		Backspace();
 		Assert.Equal("aef", edit.GetText());
 		Assert.Equal(1, p.GetSelectionEnd());
 		// With the caret at 0 and nothing selected, Backspace changes nothing.
 		p.Select(0, 0);
-		EngineHost.PressKey(KeyCode.Backspace);
-		EngineHost.Frame();
+		Backspace();
 		Assert.Equal("aef", edit.GetText());
+		// Only the typing and the one real deletion were reported; the Backspace that changed
+		// nothing reported nothing.
+		Assert.Equal(new[] { "abcdef", "aef" }, texts);
+	}
+
+	// Each row is a selection start and end in "abcdef", then the text and selection end that one
+	// Backspace leaves: a selection in either direction goes as a whole, a bare caret takes the
+	// one character before it, and a caret at 0 takes nothing.
+	[Theory]
+	[InlineData(1, 4, "aef", 1)]
+	[InlineData(4, 1, "aef", 1)]
+	[InlineData(3, 3, "abdef", 2)]
+	[InlineData(6, 6, "abcde", 5)]
+	[InlineData(1, 1, "bcdef", 0)]
+	[InlineData(0, 6, "", 0)]
+	[InlineData(6, 0, "", 0)]
+	[InlineData(0, 0, "abcdef", 0)]
+	public void BackspaceFromEachSelectionOfAbcdef(int start, int end, string text, int caret)
+	{
+		var root = Root();
+		EditTextPlugin p;
+		var texts = new List<string>();
+		var edit = Field(root, out p, texts);
+		p.Type("abcdef");
+		p.Select(start, end);
+		Backspace();
+		Assert.Equal(text, edit.GetText());
+		Assert.Equal(caret, p.GetSelectionEnd());
+		// A change is reported once with the new text; no change adds nothing after "abcdef".
+		Assert.Equal(text == "abcdef" ? new[] { "abcdef" } : new[] { "abcdef", text }, texts);
+		// The placeholder shows exactly when the text is empty, and the clear button otherwise.
+		Assert.Equal(text == "", edit.placeHolder.gameObject.activeSelf);
+		Assert.Equal(text != "", edit.clearButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RepeatedBackspaceEmptiesTheFieldOneCharacterPerPress()
+	{
+		var root = Root();
+		EditTextPlugin p;
+		var texts = new List<string>();
+		var edit = Field(root, out p, texts);
+		p.Type("abc");
+		// Each press takes one character from the end, and the clear button stays until the last.
+		Backspace();
+		Assert.Equal("ab", edit.GetText());
+		Assert.True(edit.clearButton.gameObject.activeSelf);
+		Backspace();
+		Assert.Equal("a", edit.GetText());
+		Assert.True(edit.clearButton.gameObject.activeSelf);
+		Backspace();
+		Assert.Equal("", edit.GetText());
+		Assert.True(edit.placeHolder.gameObject.activeSelf);
+		Assert.False(edit.clearButton.gameObject.activeSelf);
+		// A further press on the empty field changes and reports nothing.
+		Backspace();
+		Assert.Equal("", edit.GetText());
+		Assert.Equal(0, p.GetSelectionEnd());
+		Assert.Equal(new[] { "abc", "ab", "a", "" }, texts);
+	}
+
+	[Fact]
+	public void BackspaceFromTheMiddleWalksTheCaretBack()
+	{
+		var root = Root();
+		EditTextPlugin p;
+		var edit = Field(root, out p);
+		p.Type("abcdef");
+		p.Select(3, 3);
+		Backspace();
+		Backspace();
+		// c then b go, and the caret follows them back to 1; the end of the text is untouched.
+		Assert.Equal("adef", edit.GetText());
+		Assert.Equal(1, p.GetSelectionEnd());
+		Backspace();
+		Backspace();
+		// a goes, and at 0 the second press has nothing left before the caret.
+		Assert.Equal("def", edit.GetText());
+		Assert.Equal(0, p.GetSelectionEnd());
 	}
 }
